The flame and spark particles of the fireball can only ever have one picture each. If flame.png or fire_spark.png holds a vertical strip of square animation frames, the usual block game texture layout, the whole strip appears as one tall, stretched-out sprite. The fire charge sprite has the same problem.

Please accept such strips. Flame and spark should offer every frame, top one first, and the fire charge should show only its top frame. Square textures, and those whose height is not a whole multiple of their width, must look as they do now, and missing flame or spark art must still give null.

The gap is in how particle textures become sprites. One loads a single PNG from the herobrine folder, wraps the full width and height in one Sprite.Create call, and returns an array that always has exactly one element. Flame and Spark are declared as Sprite arrays, so the type already has room for several frames, but nothing in this path can ever fill more than one slot. The fire charge sprite is built the same way in Load, with a rect that covers the entire texture.

That matters as soon as someone supplies an animated texture. The pixels-per-unit value is the texture width, so a sprite is always one unit wide and its height is height divided by width. A flame.png of 16 by 128, meaning eight frames of 16 by 16, gives an array with one sprite whose rect is (0, 0, 16, 128). It is one unit wide and eight units tall, with all eight frames on show at once. With the new lines the same file has a frame count of 8 and yields eight sprites of one unit by one unit, the first with the rect (0, 112, 16, 16) and the last with (0, 0, 16, 16).

The order needs care. Strips are read from the top downwards, whereas a sprite rect in Unity is measured from the bottom of the texture. Cutting at index times frame height would run the animation backwards and would also make the fire charge show its last frame. I therefore measure from the upper edge: the bottom of frame index sits at height minus (index + 1) times the frame height. For index 0 in the example that is 128 minus 16, or 112, which is the top square.

Recognising a strip has to be a rule about dimensions, because the loaded texture carries nothing else I can rely on here. I treat a texture as a strip when its height divides evenly by its width, and the quotient is the count. A 16 by 16 image gives 1, and its rect comes out as (0, 0, 16, 16) at 16 pixels per unit, exactly what the present call produces. So ordinary square art goes through the same cutting code with the same result, and no separate branch is needed for it.

The other shapes fall out of the same test. A 16 by 40 image leaves a remainder of 8, so it counts as one frame and stays whole, with the rect (0, 0, 16, 40) as today. An image wider than it is tall, say 16 by 8, also leaves a remainder of 8 and stays whole. I prefer this to rounding down to two frames in the 16 by 40 case, since that would silently drop eight rows of pixels from art that was perhaps never meant as a strip.

There is one visible consequence to accept. A deliberately tall single picture whose height happens to be an exact multiple of its width, for example 16 by 32, is now read as two frames. The dimensions alone cannot tell the two cases apart, and for particle art in this style the strip reading is by far the likelier one. Anyone who wants a tall single image can pad it to a height that does not divide evenly.

I considered numbered files, one per frame, as the alternative. That would mean probing for names and deciding when a gap ends the sequence, and it still would not help a strip that is already in the folder under the expected name. I also considered reading the animation metadata that can accompany such textures, with custom order and timing. That needs a parser and a place to carry timings, which a plain Sprite array does not have. Cutting evenly from top to bottom covers the plain case with little code.

The fire charge is a single Sprite, and the projectile code assigns it straight to a renderer, so its type has to stay as it is. Making it animate would need something to advance frames on that renderer, which is a separate job. Showing the top frame is the sensible still picture, and it cures the stretched look. To keep the geometry in one place, both the ball and the particle arrays go through the same CutFrame helper, with FrameCount deciding how many pieces there are.

The null result for a missing texture must survive. One caller tests Spark against null before spawning particles, and an empty array would pass that test and then hand over nothing to draw. Frames therefore still returns null when the texture is not found, and it never returns an empty array, because the count is at least 1. I put that contract on the Flame and Spark fields, where a caller will look for it.

The callers hand Flame and Spark whole to MCParticles.Sprite. Because that takes an array, it probably either steps through the frames over a particle's life or picks one of them, and both work with longer arrays. It still has to be checked which of the two it does, and whether the texture loader uses point filtering, since smooth filtering could bleed a row of a neighbouring frame into the edge of a sprite.

A test should pin down the counts and the rects. A 16 by 128 texture should give eight frames, with the first rect at y 112 and the last at y 0. A 16 by 16 one should give a single frame covering everything, and 16 by 40 should stay whole. A missing file should give null, and a fire charge strip should produce only its top square. The header comment calls the flame and spark sprites single-frame, which stops being true, so it has to be reworded along with the class summary.

@@ -1,6 +1,8 @@
 /*
  * Loads the fireball's textures once and turns them into a voxel flint mesh, its material, a fire
- * charge sprite, and single-frame flame and spark sprites. After that it starts a coroutine for
+ * charge sprite, and flame and spark sprites. The fire charge, flame and spark textures may each
+ * be a vertical strip of square frames: flame and spark keep every frame, the fire charge only
+ * its top one. After that it starts a coroutine for
  * the sound sets. Load reports whether the two required textures were found, and the first outcome
  * is final. The sound sets are read one after another, each assigned when done, and stay empty
  * until then.
@@ -14,24 +16,50 @@
 namespace HerobrineNotRemoved
 {
     /// The fireball's art and sounds: a voxel flint-and-steel mesh, the fire charge sprite,
-    /// flame and spark sprites, and the ghast, ignite, fire, fizz and explosion sound sets.
+    /// flame and spark animation frames, and the ghast, ignite, fire, fizz and explosion sound
+    /// sets.
     static class HerobrineFireballArt
     {
         internal static Mesh FlintMesh;
         internal static Sprite Ball;
         internal static Material FlintMat, BallMat;
+        /// <summary>
+        /// The frames of each particle, top of the strip first. A plain square texture gives one
+        /// entry. Null when the texture is missing, never empty.
+        /// </summary>
         internal static Sprite[] Flame, Spark;
 
         static string Dir => Path.Combine(Plugin.AssetDir, "miner", "herobrine");
 
-        static Sprite[] One(string name)
+        // Counts the square frames stacked in a texture. A height that is not a whole multiple of
+        // the width does not make a strip, so such a texture is one frame and is shown whole.
+        static int FrameCount(Texture2D t)
+        {
+            return t.height % t.width == 0 ? t.height / t.width : 1;
+        }
+
+        // Cuts one of count equal frames out of a texture. Frame 0 is the top one, but sprite rects
+        // are measured from the bottom, so the position is taken down from the upper edge.
+        static Sprite CutFrame(Texture2D t, int index, int count)
+        {
+            int h = t.height / count;
+            var rect = new Rect(0, t.height - (index + 1) * h, t.width, h);
+            // One unit per texture width, so every square frame is one unit on each side.
+            return Sprite.Create(t, rect, new Vector2(0.5f, 0.5f), t.width);
+        }
+
+        static Sprite[] Frames(string name)
         {
             var t = MinerPickaxe.Load(Path.Combine(Dir, $"{name}.png"));
-            // Returns a one-element array, or null when the texture is missing, so Flame and Spark
-            // can be null even when Load succeeds.
-            return t == null ? null : new[] { Sprite.Create(t,
-                new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), t.width) };
+            // Returns null when the texture is missing, so Flame and Spark can be null even when
+            // Load succeeds.
+            if (t == null) return null;
+            var frames = new Sprite[FrameCount(t)];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = CutFrame(t, i, frames.Length);
+            return frames;
         }
+
         static bool tried, ok;
 
         internal static bool Load()
@@ -58,9 +86,10 @@
             FlintMat.mainTextureOffset = Vector2.zero;
             // Only shaders with a _Color property get the tint reset.
             if (FlintMat.HasProperty("_Color")) FlintMat.color = Color.white;
-            Ball = Sprite.Create(ball, new Rect(0, 0, ball.width, ball.height), new Vector2(0.5f, 0.5f), ball.width);
+            // The ball is a still picture, so only the top frame of a strip is used.
+            Ball = CutFrame(ball, 0, FrameCount(ball));
             BallMat = new Material(Shader.Find("Sprites/Default")) { name = "herobrine_fireball" };
-            Flame = One("flame"); Spark = One("fire_spark");
+            Flame = Frames("flame"); Spark = Frames("fire_spark");
             // Without a plugin instance no sounds load, but Load still reports success and the
             // sound arrays stay empty.
             if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Sounds());
